The FTP binder base describes how a value is written and then read back with the same default, and how flags are written as "yes". It only helps with the writing, though. Loading plain values and flags is left to each binder, so a default such as a port of "21" can drift between save and load. Binders need matching read helpers so that every value round-trips the same way.

The base class holds the shared rules for moving values into and out of an AML step. On the save side there are `SaveSession`, `SaveString`, with and without a default, `SaveFlag` and `SaveSecret`. On the load side there is only `LoadSecret` and `LoadSession`. The class remarks say a value "is read back with that same default", yet nothing here reads a plain value or a flag. Each binder has to call `param.GetString` and work out the fallback for itself. That is where save and load can stop agreeing.

The logon binder saves `PORT` with the default "21", and `SaveString` skips writing when the value equals that default. A step with the default port therefore has no `PORT` at all. If a binder reads it back without applying "21", the editor shows an empty field. Flags have the same gap. `SaveFlag` writes `Yes` only when the flag is set and writes nothing otherwise, so the reader has to know that a missing value means false and that "yes" means true. The class exists to keep those rules in one place, so it should own the read half too.

I'll add `LoadString` in the same two shapes as `SaveString`. One takes a default and returns it when the step holds nothing. The other uses `string.Empty`, just as the short `SaveString` passes `string.Empty`. I'll also add `LoadFlag`, which returns true only when the stored value equals `Yes`. Each reader sits next to its writer so the pair reads as one rule. The empty check copies `LoadSecret`: it treats both null and empty as "not set", which is probably what `GetString` returns for a missing name. For the flag I compare ignoring case, so a step edited by hand as "YES" still loads as set. Saving still writes the lowercase constant, so stored steps keep their format. I fully qualify `System.StringComparison` rather than add a using directive, because the file has no other need for `System`.

Some examples. A step without `PORT`, read with `LoadString(param, "PORT", "21")`, gives "21". Saving that again writes nothing, so the step stays unchanged and the round trip is stable. A step with `PORT` "2121" gives "2121" and saves as "2121". For flags, `PASSIVEMODE` set to "yes" gives true, and a step without it gives false. Saving false writes nothing and saving true writes "yes". A stored "no" or any other text gives false. That matches what `SaveFlag` could have produced, since it never writes anything but `Yes`.

These helpers are additions only. Every existing caller keeps compiling and behaves as before, and binders can move to them one at a time. A test should pin down the round trip: save then load returns the original value for a default, a non-default and an empty string, and for both flag states. It should also check that the one-argument `LoadString` never returns null for a missing name.

@@ -77,6 +77,23 @@
         }
 
         /// <summary>
+        /// Reads a value; a step without one gets the default it was saved against.
+        /// </summary>
+        protected static string LoadString(AmlParam param, string name, string defaultValue)
+        {
+            string value = param.GetString(name);
+            return string.IsNullOrEmpty(value) ? defaultValue : value;
+        }
+
+        /// <summary>
+        /// Reads a value; empty when the step has none.
+        /// </summary>
+        protected static string LoadString(AmlParam param, string name)
+        {
+            return LoadString(param, name, string.Empty);
+        }
+
+        /// <summary>
         /// Writes a flag as "yes" when it is set.
         /// </summary>
         protected static void SaveFlag(AmlParam param, string name, bool value)
@@ -85,6 +102,14 @@
             {
                 param.Set(name, Yes);
             }
+        }
+
+        /// <summary>
+        /// Reads a flag; it is set only when the step holds "yes".
+        /// </summary>
+        protected static bool LoadFlag(AmlParam param, string name)
+        {
+            return string.Equals(param.GetString(name), Yes, System.StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
